RunPreChecks in DeleteComponentHelper goes through the chosen components twice before it checks anything. It first stores their tree items in a side list, then walks that list to sort the same components by owning workspace or stream, casting each handle again. The owner loop then looks up each group by key and keeps a second name for the owner. This is more bookkeeping than the job needs and hides a simple grouping. Please simplify it so each component is collected and grouped once. Results, dialogs, ordering and the method signature must stay as they are.

The selection handling in RunPreChecks does one job in two steps. While it reads the selection it adds each component to selectedComponentsToBeDeleted and also puts the tree item into componentTreeItems. A second loop then walks componentTreeItems, finds the owner of each item and files the component under that owner in parentWorkspaceOrStream. The only visible purpose of the intermediate list is to feed that second loop, so a reader has to hold three collections in mind to understand one grouping.

The second loop also repeats itself. It writes item.Handle as ComponentWorkingCopy twice, once in each branch, although the place that fills the list already has workingCopy in hand and has tested it for null. That variable is presumably the same cast of the same handle, which I should confirm at its declaration. The two branches differ only in whether the owner's list exists yet, and the hit branch searches the dictionary twice: once for ContainsKey and once for the indexer.

The loop over owners has the same flavour. It iterates over Keys and then asks the dictionary for the value of each key, and it gives the owner two names, parent and parentTreeItem. Iterating over the key and value pairs provides both halves directly. I keep parentTreeItem and selectedComponentsToCheck as the names, because the body of the loop further down probably relies on them, and I drop the loop variable named parent.

So I declare the dictionary next to selectedComponentsToBeDeleted and group each component at the moment it is accepted. TryGetValue covers both branches: on a miss I create an empty list and register it, and in either case the component is added once at the end. I considered a LINQ GroupBy over componentTreeItems, but that would keep the list I want to remove and would still need a filter for items without an owner. Moving the second loop unchanged into a private method would shorten RunPreChecks but leave the double pass in place.

Take a selection of components A and B under workspace W and C under stream S. Today componentTreeItems ends up holding three items, and the second loop turns them into W with A and B, and S with C. A misses ContainsKey and creates a list, B hits and goes through the indexer, and C creates the second list. With the single pass, A creates the list for W, B finds it through TryGetValue, and C creates the list for S. The dictionary has the same two entries with the same contents, inserted in the same order, and the owner loop sees W with two components and S with one, as before.

Now add D, whose tree item has neither a workspace nor a stream above it. At present it is in the selected list but in no group, since the second loop skips a null owner. In the new form the add to selectedComponentsToBeDeleted comes before the owner lookup, so D is still counted as selected and still grouped nowhere. The preference for a workspace ancestor over a stream ancestor stays in the same expression. If the same item appears twice in the selection, it lands twice in its group both before and after; I do not want to slip in any de-duplication here.

One real difference in sequence is that FindParentOfType now runs while the selection is still being read, rather than after it. It is probably a plain walk up the tree, so this should not matter, but it is worth checking that it does not alter the selection. The comment about items left out of the hierarchy checks moves along with the lookup and remains accurate. Two command handlers call RunPreChecks with a list and two out arguments, and nothing in that contract moves.

A test should pin the grouping through its effects: two components under one owner must be checked together, components under two owners must be checked separately, and one without any owner must still count as selected without taking part in a hierarchy check. A mixed selection like A, B, C and D covers all three. An empty selection should produce no groups, so the loop over owners does not run at all.

@@ -41,7 +41,8 @@
             // The selected components, kept in selection order; entry 0 supplies the name used in
             // the confirmation text.
             List<ComponentWorkingCopy> selectedComponentsToBeDeleted = new List<ComponentWorkingCopy>();
-            List<ScmTreeItem> componentTreeItems = new List<ScmTreeItem>(selection.Count);
+            // The same components, grouped by the workspace or stream that holds them.
+            Dictionary<ScmTreeItem, List<ComponentWorkingCopy>> parentWorkspaceOrStream = new Dictionary<ScmTreeItem, List<ComponentWorkingCopy>>();
             hasAdditionalSubcomponentsToDelete = false;
             // Stays empty unless the user confirms deleting extra subcomponents, so a true result
             // with an empty list means only the selection is deleted.
@@ -57,42 +58,35 @@
                     if (workingCopy != null)
                     {
                         selectedComponentsToBeDeleted.Add(workingCopy);
-                        componentTreeItems.Add(item);
+
+                        // A workspace ancestor is preferred over a stream ancestor. Items with
+                        // neither are left out of every hierarchy check below.
+                        ScmTreeItem parent = item.FindParentOfType(ScmTreeItemType.WORKSPACE) ?? item.FindParentOfType(ScmTreeItemType.STREAM);
+                        if (parent != null)
+                        {
+                            List<ComponentWorkingCopy> componentsOfParent;
+                            if (!parentWorkspaceOrStream.TryGetValue(parent, out componentsOfParent))
+                            {
+                                componentsOfParent = new List<ComponentWorkingCopy>();
+                                parentWorkspaceOrStream.Add(parent, componentsOfParent);
+                            }
+                            componentsOfParent.Add(workingCopy);
+                        }
                     }
                 }
             }
             
-            /* Identify the parent sibling stream and workspace of the selected components */
-            Dictionary<ScmTreeItem, List<ComponentWorkingCopy>> parentWorkspaceOrStream = new Dictionary<ScmTreeItem, List<ComponentWorkingCopy>>();
-            foreach (ScmTreeItem item in componentTreeItems)
-            {
-                // A workspace ancestor is preferred over a stream ancestor. Items with neither are
-                // left out of every hierarchy check below.
-                ScmTreeItem parent = item.FindParentOfType(ScmTreeItemType.WORKSPACE) ?? item.FindParentOfType(ScmTreeItemType.STREAM);
-                if (parent != null)
-                {
-                    if (parentWorkspaceOrStream.ContainsKey(parent))
-                    {
-                        parentWorkspaceOrStream[parent].Add(item.Handle as ComponentWorkingCopy);
-                    }
-                    else
-                    {
-                        parentWorkspaceOrStream.Add(parent, new List<ComponentWorkingCopy>() { item.Handle as ComponentWorkingCopy });
-                    }
-                }
-            }
-
             /* Get the hierarchy of the selected components */
             List<HierarchicalComponentWorkingCopy> workingCopiesWithFullHierarchy = new List<HierarchicalComponentWorkingCopy>();
             bool selectedComponentHasSubcomponent = false;
-            foreach (ScmTreeItem parent in parentWorkspaceOrStream.Keys)
+            foreach (KeyValuePair<ScmTreeItem, List<ComponentWorkingCopy>> parentAndComponents in parentWorkspaceOrStream)
             {
                 // A stream owner's hierarchy is loaded through its project area; a workspace
                 // owner's hierarchy is loaded directly. If the owner's handle has the wrong type,
                 // components stays empty.
-                bool parentIsStream = parent.Type == ScmTreeItemType.STREAM;
-                ScmTreeItem parentTreeItem = parent;
-                List<ComponentWorkingCopy> selectedComponentsToCheck = parentWorkspaceOrStream[parent];
+                ScmTreeItem parentTreeItem = parentAndComponents.Key;
+                bool parentIsStream = parentTreeItem.Type == ScmTreeItemType.STREAM;
+                List<ComponentWorkingCopy> selectedComponentsToCheck = parentAndComponents.Value;
                 List<IHierarchicalComponentWorkingCopy> components = new List<IHierarchicalComponentWorkingCopy>();
                 if (parentIsStream)
                 {
